The troop list's collapse and expand in the plunder window drift out of place. Each toggle moves items relative to wherever they happen to be. A toggle pressed mid-animation leaves rows at the wrong height. Rows that are hidden while the list shrinks keep their stacked spot and later reappear on top of the first march. Closing the window while collapsed starts an animation on a window that is about to hide. An empty reply also leaves a stale troop count behind. Every march row should always land in its own slot, whichever state the list is in.

Today the collapse feature rests on relative moves. In the collapsing branch of CollapseOnClick, item n is tweened to its current y plus n times troopData["height"]. In the expanding branch it goes to its current y minus the same amount. Neither branch knows where a row should be. Each one assumes the item starts exactly where the previous toggle left it. QueryTroopResultHandler makes its own layout decision: while collapsed it copies the first item's position onto every later item that has a march and hides it, and otherwise it only activates items and never moves them.

The first way this breaks is an interrupted animation. With a height of 70, expanding sends item 1 from the first item's y, call it y0, to y0 - 70 over 0.5 seconds. If the player taps the button again partway through, when item 1 is at y0 - 50, the collapse target becomes y0 - 50 + 70 = y0 + 20. The item ends above the first row and is hidden there. The next expand targets y0 + 20 - 70 = y0 - 50, so the row is now permanently 20 units off. Every further interrupted toggle adds more error.

The second way is a change in count between toggles. Both branches touch only the first curTroopCount items. Suppose three marches are collapsed, so items 1 and 2 sit at y0. A reply then brings two marches, the list is expanded, and only item 1 drops by 70. Item 2 is hidden and stays at y0. When a later reply brings three marches while expanded, the handler simply activates item 2 without moving it, so it draws exactly on top of item 0. Under the present lines the third march for that input is at y0. It should be at y0 - 140.

The third way is ReturnMethod. When the list is collapsed it calls CollapseOnClick to expand, then immediately calls Show(false). The expand starts 0.5-second tweens on objects that are probably deactivated a moment later, so the tweens probably never finish. The window then reopens with rows frozen at partial heights, and any further toggle drifts from there.

The fourth is small but related. In the no-data branch, curTroopCount keeps the previous count. The collapse button is hidden there, but ReturnMethod still calls CollapseOnClick when the list is collapsed. Its expand branch then reactivates the first curTroopCount pooled items, which at that point hold stale march data.

The common cause is that no single place decides where row n belongs. I want one layout routine that computes positions absolutely and is the only thing that positions or shows troop items. The first item never moves in any of this code, so its local position is a stable anchor. The expanded slot for item n is that position with y lowered by n times troopData["height"], and the collapsed slot for every item is the anchor itself. This matches the geometry the current relative code already assumes: stacking onto item 0, and dropping by index times height. The pool is laid out by PublicViewCreate.AddListView with height 70 and one column, so its initial positions probably follow the same rule.

One alternative the code suggests is to keep the relative moves but block toggles while a tween runs. That would handle the interrupted case only. It would still leave hidden rows stranded at y0 and would not help ReturnMethod. Another is to remember each item's original position when the pool is created. The pool grows in QueryTroopResultHandler, though, and I cannot be sure where AddListView places new items when the existing ones are stacked. Deriving every slot from item 0 and the row height avoids depending on that.

The layout routine walks the whole pool. First it stops any running iTween on each item, so an earlier move can neither finish at a stale spot nor fire MarchItemMoveUpFunc and hide a row that should now be visible. Items at or beyond curTroopCount are put in their own expanded row and hidden, so any later reply that needs them finds them already in place. Item 0 is simply shown. Other live items are either moved onto the anchor and hidden, or shown and moved to their row, depending on IsCollapse. When the routine is asked to animate, it uses the same 0.5-second easeOutCirc local tweens as today. In the collapsing case the tween still ends in MarchItemMoveUpFunc, which hides the item. When not animating it places items directly. If the pool is empty or its first item is missing, it does nothing.

A small state setter sets IsCollapse, switches spr_Collapse between Plunder_MoveDown and Plunder_MoveUp as the two branches do now, and runs the layout. CollapseOnClick flips the state with animation. ReturnMethod expands without animation, because nothing should be tweening on a window that is closing.

In QueryTroopResultHandler the layout pass runs after curTroopCount is updated and after the pool has grown, and before data is bound. This keeps the present order for each item. Expanded items are active before MarchItem.UpdateData runs, and stacked items are inactive, exactly as today. The data loop then only binds data and assigns the callbacks, for the indices that have a march. The hide-the-rest step is gone from that loop because the layout already hides unused items, so the comment about the pool growing must say the layout hides the extras. In the no-data branch curTroopCount becomes 0, and the same layout pass hides everything and parks each item in its row. The collapse button is still hidden there, as now.

With the earlier example of three, then two, then three marches, item 2 is placed at y0 - 140 while it is hidden, and it is shown there. With the interrupted toggle, the collapse target for item 1 is y0 no matter where the item is in mid-flight, and the next expand target is y0 - 70. Errors can no longer build up.

Some edge cases need care. With one march, toggling only changes the sprite, as before, since item 0 never moves. iTween.Stop on an item stops every iTween on that GameObject. That is fine as long as MarchItem does not run its own iTween on the same object, which probably holds but is worth checking. The layout reads troopData["height"], which Start fills in, just as the existing toggle code already does. The comment in Start about the row step needs to name the layout rather than CollapseOnClick alone, and the doc comment on the toggle has to describe absolute slots.

A test should pin down several things: the count sequence three, two, three across a collapse and an expand, with the third row ending at y0 - 140 and visible; a second tap during an expand, followed by a full expand that puts row 1 at exactly y0 - 70; closing while collapsed, after which reopening shows every row in its slot with no tweens pending; and an empty reply followed by a close, after which no pooled item is active.

@@ -51,7 +51,8 @@
     void Start()
     {
         // City items are laid out with width 250 and troop items with height 70. CollapseOnClick
-        // also uses the troopData height as its row step.
+        // CityItems keep their pool layout; the troop layout uses the troopData height as the row
+        // step when it spreads items out or stacks them on the first.
         itemAddDic["direction"] = 1;
         itemAddDic["row"] = 1;
         itemAddDic["cols"] = 0;
@@ -194,47 +195,31 @@
                 if (list.Count > _troopList.Count)
                 {
                     // The pool only grows: 5 troops with 3 items adds 2, while 3 troops with 5
-                    // items adds none, and the loop hides the last 2.
+                    // items adds none, and the layout hides the last 2.
                     troopData["num"] = list.Count - _troopList.Count;
                     _troopList = PublicViewCreate.AddListView(troopData, go_TroopList, pre_MarchItem, _troopList);
                 }
                 //刷新数据列表
-                for (int i = 0; i < _troopList.Count; i++)
+                // Every item is placed and shown or hidden for the current collapse state first,
+                // so each row is in its slot before its data is bound.
+                LayoutTroopItems(false);
+                for (int i = 0; i < _troopList.Count && i < list.Count; i++)
                 {
                     GameObject go = _troopList[i] as GameObject;
                     if (go != null)
                     {
-                        if (i < list.Count)
+                        Dictionary<string, object> dic = list[i] as Dictionary<string, object>;
+                        MarchItem march = go.GetComponent<MarchItem>();
+                        march.UpdateData(dic);
+                        // The view callback is set only once per item, while the other
+                        // callbacks are reassigned on every reply.
+                        if (march.OnClickViewBtnHandler == null)
                         {
-                            //是否折叠显示
-                            if (IsCollapse && i != 0)
-                            {
-                                // While collapsed, every item after the first is stacked on the
-                                // first and hidden, matching the state CollapseOnClick leaves.
-                                go.transform.localPosition = (_troopList[0] as GameObject).transform.localPosition;
-                                NGUITools.SetActive(go, false);
-                            }
-                            else
-                            {
-                                NGUITools.SetActive(go, true);
-                            }
-                            Dictionary<string, object> dic = list[i] as Dictionary<string, object>;
-                            MarchItem march = go.GetComponent<MarchItem>();
-                            march.UpdateData(dic);
-                            // The view callback is set only once per item, while the other
-                            // callbacks are reassigned on every reply.
-                            if (march.OnClickViewBtnHandler == null)
-                            {
-                                march.OnClickViewBtnHandler = ViewBtnOnClickHandler;
-                            }
-                            march.OnTimeOver = ViewTimeOverHandler;
-                            march.OnZhufang = ViewZhufangHandler;
-                            march.OnSpeedUp = ViewSpeedUpHandler;
+                            march.OnClickViewBtnHandler = ViewBtnOnClickHandler;
                         }
-                        else
-                        {
-                            NGUITools.SetActive(go, false);
-                        }
+                        march.OnTimeOver = ViewTimeOverHandler;
+                        march.OnZhufang = ViewZhufangHandler;
+                        march.OnSpeedUp = ViewSpeedUpHandler;
                     }
                 }
             }
@@ -243,10 +228,9 @@
                 //隐藏收放按钮
                 NGUITools.SetActive(spr_Collapse.gameObject, false);
                 //隐藏数据
-                foreach (GameObject go in _troopList)
-                {
-                    NGUITools.SetActive(go, false);
-                }
+                // With no marches left, no stale item may be shown again by a later toggle.
+                curTroopCount = 0;
+                LayoutTroopItems(false);
             }
         }
         else
@@ -479,10 +463,11 @@
 
     void ReturnMethod(GameObject target)
     {
-        // Expands the troop list before closing, so it reopens uncollapsed.
+        // Expands the troop list at once before closing, without animating a window that is
+        // about to hide, so it reopens uncollapsed with every item in its row.
         if(IsCollapse)
         {
-            CollapseOnClick(spr_Collapse.gameObject);
+            SetTroopCollapse(false, false);
         }
         NGUITools.SetActive(go_Sign, false);
         Show(false);
@@ -742,57 +727,98 @@
     public UISprite spr_Collapse; //收起展开按钮
     /// <summary>
     /// Toggles between stacking the troop items on the first and spreading them one troopData
-    /// height apart.
+    /// height apart, animating each item to its absolute slot.
     /// </summary>
     void CollapseOnClick(GameObject targer)
     {
-        if (IsCollapse)
-        {
-            int index = 0;
-            foreach (GameObject go in _troopList)
-            {
-                // Expanding reactivates the first curTroopCount items and moves item n down by n
-                // times the height from the stacked spot: with height 70, item 2 drops 140.
-                if (index < curTroopCount)
+        SetTroopCollapse(!IsCollapse, true);
+    }
+
+    /// <summary>
+    /// Sets the collapse state and its button sprite, then lays the troop items out for it.
+    /// </summary>
+    void SetTroopCollapse(bool collapse, bool animate)
+    {
+        IsCollapse = collapse;
+        spr_Collapse.spriteName = collapse ? SpriteName.Plunder_MoveDown : SpriteName.Plunder_MoveUp;
+        LayoutTroopItems(animate);
+    }
+
+    /// <summary>
+    /// The expanded slot of item n: the first item's position lowered by n times the row height,
+    /// so with height 70 item 2 sits 140 below the first.
+    /// </summary>
+    Vector3 GetTroopRowPos(int index)
+    {
+        Vector3 firstPos = (_troopList[0] as GameObject).transform.localPosition;
+        return new Vector3(firstPos.x, firstPos.y - index * troopData["height"], firstPos.z);
+    }
+
+    /// <summary>
+    /// Places every pooled troop item for the current collapse state and march count. Positions
+    /// are absolute, so an interrupted toggle or a changed count cannot leave an item off its row.
+    /// </summary>
+    void LayoutTroopItems(bool animate)
+    {
+        if (_troopList.Count == 0 || _troopList[0] == null)
+        {
+            return;
+        }
+        for (int index = 0; index < _troopList.Count; index++)
+        {
+            GameObject go = _troopList[index] as GameObject;
+            if (go == null)
+            {
+                continue;
+            }
+            // A move still running from an earlier toggle is dropped, so it can neither finish at
+            // a stale spot nor hide an item that should now be visible.
+            iTween.Stop(go);
+            Vector3 rowPos = GetTroopRowPos(index);
+            Vector3 targetPos = IsCollapse ? GetTroopRowPos(0) : rowPos;
+            if (index >= curTroopCount)
+            {
+                // Unused items wait hidden in their own row, so a later reply shows them in place.
+                go.transform.localPosition = rowPos;
+                NGUITools.SetActive(go, false);
+            }
+            else if (index == 0)
+            {
+                NGUITools.SetActive(go, true);
+            }
+            else if (IsCollapse)
+            {
+                if (animate)
                 {
-                    NGUITools.SetActive(go, true);
-                    if (index != 0)
-                    {
-                        iTween.MoveTo(go, iTween.Hash("y", go.transform.localPosition.y - index * troopData["height"], "time", 0.5f, "easetype", iTween.EaseType.easeOutCirc, "islocal", true));                        
-                    }
-                    index++;
+                    // The item rises onto the first one and MarchItemMoveUpFunc hides it when the
+                    // move ends.
+                    iTween.MoveTo(go, iTween.Hash("y", targetPos.y, "time", 0.5f, "easetype", iTween.EaseType.easeOutCirc, "islocal", true, "oncompletetarget", gameObject, "oncomplete", "MarchItemMoveUpFunc", "oncompleteparams", go));
                 }
-            }
-            IsCollapse = false;
-            spr_Collapse.spriteName = SpriteName.Plunder_MoveUp;
-        }
-        else
-        {
-            int index = 0;
-            foreach (GameObject go in _troopList)
-            {
-                // index stops advancing once it reaches curTroopCount, so only the first
-                // curTroopCount items move.
-                if (index != curTroopCount)
+                else
                 {
-                    if (index != 0)
-                    {
-                        // Item n rises by n times the height onto the first item, and
-                        // MarchItemMoveUpFunc hides it when the move ends; the first item stays
-                        // visible.
-                        iTween.MoveTo(go, iTween.Hash("y", go.transform.localPosition.y + index * troopData["height"], "time", 0.5f, "easetype", iTween.EaseType.easeOutCirc, "islocal", true, "oncompletetarget", gameObject, "oncomplete", "MarchItemMoveUpFunc", "oncompleteparams", go));
-                    }
-                    index++;
+                    go.transform.localPosition = targetPos;
+                    NGUITools.SetActive(go, false);
                 }
             }
-            IsCollapse = true;
-            spr_Collapse.spriteName = SpriteName.Plunder_MoveDown;
+            else
+            {
+                NGUITools.SetActive(go, true);
+                if (animate)
+                {
+                    iTween.MoveTo(go, iTween.Hash("y", targetPos.y, "time", 0.5f, "easetype", iTween.EaseType.easeOutCirc, "islocal", true));
+                }
+                else
+                {
+                    go.transform.localPosition = targetPos;
+                }
+            }
         }
     }
 
     void MarchItemMoveUpFunc(object go)
     {
-        // Hides an item once its collapse move finishes.
+        // Hides an item once its collapse move finishes; a move stopped by a later layout never
+        // reaches here.
         NGUITools.SetActive(go as GameObject, false);
     }
 }
